An arc set can only draw bare curves whose two ends hang free. Anyone who wants a circular segment, or a pie slice such as a sensor's field of view, has to add separate line features by hand and keep them in step with every arc. Let a caller choose, for the whole set, whether its arcs stay open, have their ends joined by a straight line, or have each end joined to the arc's centre. Arcs must stay open unless asked otherwise, and arcs sweeping nothing or a full turn or more should look as they do today.

Today each arc in the set becomes exactly one line. The lambda in LodDrawFeatures casts the feature to ArcFeature, asks ArcPoints for the curve using half of PrimaryAxis and SecondaryAxis as radii, and hands the result straight to DrawLine with the arc's colour, size and style. Nothing between those two calls looks at the ends, and the class offers no setting for them. So a segment or a slice can only be made by drawing extra lines elsewhere, with the end points worked out again from the axes, the angles and the rotation.

The choice belongs on the set. The constructor already establishes set-wide drawing defaults there: Preview, Visible, Deleted and Clip. A slice diagram normally wants every arc treated alike, so one property called Closure, with the values Open, Chord and Sector, covers the need. A setting per arc would be finer grained, but it means changing ArcFeature and probably whatever copies or stores it, which is a much larger step than this gap calls for.

The default has to be Open, and the constructor states it next to the other defaults. This matters for more than new sets: an ArcFeature draws itself by creating a fresh ArcFeatureSet and calling Draw on it. That path never touches the new property, so a lone arc keeps its present open shape. For Open, the new code returns the ArcPoints result before it examines anything, so DrawLine receives the same array as now.

DrawLine takes a literal false right after the points, and it is tempting to read that as a flag for closing the line. I would be guessing, though, and even if it is right it only helps with the chord, because a slice needs an additional corner at the centre. I prefer to extend the array of points and leave the DrawLine call alone. For a chord the first point is repeated at the end; for a sector the centre and then the first point follow the curve. Both shapes remain a single line, so colour, width and dash settings apply to the whole outline through the arguments already passed.

The centre needs care. ArcPoints receives the graph as well as the arc's position, so the vectors it returns may be in some scaled space and not in the units of X, Y and Z. Building a vector from arc.X, arc.Y and arc.Z directly could therefore put the corner in the wrong place. Instead I ask ArcPoints for the same arc with both axes multiplied by zero and take the first point. Whatever mapping it applies to the curve should then apply to the centre as well. This relies on ArcPoints still returning points when the radii are zero, which is likely but has to be checked before this goes in.

That is why the ArcPoints call moves into a small helper with a scale argument: 0.5 gives the radii exactly as today, and 0.0 gives the centre. The long argument list then exists once, and the curve and its centre cannot drift apart in angle or rotation handling. The remark about half axes being the radii moves along with the 0.5 it explains, and the summary on LodDrawFeatures now describes the closing instead.

Take an arc centred on the origin with both axes 4, start angle 0, sweep 90 and no rotation, and assume for simplicity that the graph mapping leaves coordinates alone. The radius is 2, so the curve runs between (2, 0) and (0, 2). If ArcPoints yields n points, the present lines pass those n points and the ends stay free. With Chord the line has n + 1 points and finishes back at (2, 0). With Sector it has n + 2 points, going from (0, 2) to (0, 0) and then to (2, 0).

Now give the same arc a sweep of 360. The start and end coincide, so there is no gap, and a sector would only add a stray radius drawn out and back. The new code compares the absolute sweep with 360 and returns the curve untouched when it is equal or larger, so a sweep of -360 behaves the same way. A sweep of 0 is left alone too, because a slice with no width would otherwise show up as a single spoke. A result with fewer than two points has no pair of ends and also passes through unchanged.

Growing the array goes through Array.Resize, which allocates a new array when the length changes and leaves the one ArcPoints returned as it was. So if that method ever hands out a shared array, closing an arc does not corrupt it. The price is two more allocations per closed arc, the longer array and the params array holding the added points, plus a second ArcPoints call for sectors only. Open sets pay neither.

Two consequences lie outside these lines. A sector reaches the centre, which for a short sweep can be well away from the curve itself; if the bounds are taken from the full axes, as the existing remark suggests, the centre is already inside them, but that should be confirmed. Also, if level-of-detail drawing keeps prepared geometry, changing Closure afterwards may need a refresh. The property itself only stores the value.

A test should pin down that a new set reports Open and passes the curve unaltered. For a 90 degree arc it should check that Chord ends on the first point and that Sector has the centre just before that last point. An ellipse with a rotation and an off-origin position makes the centre check meaningful. Sweeps of 0, 360 and -360 should give the same points under all three values, and a sweep of -90 should close just as 90 does.

@@ -1,13 +1,30 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace PriviNia
 {
 	/// <summary>
-	/// Draws a set of arcs. Clipping and preview decimation are on by default.
+	/// Draws a set of arcs, open or closed. Clipping and preview decimation are on by default,
+	/// and the arcs are open by default.
 	/// </summary>
 	public class ArcFeatureSet : FeatureSet
 	{
+		/// <summary>
+		/// How the two ends of an arc are joined.
+		/// </summary>
+		public enum ArcClosure
+		{
+			/// <summary>The ends are left free.</summary>
+			Open,
+			/// <summary>A straight line joins the ends.</summary>
+			Chord,
+			/// <summary>Each end is joined to the centre of the arc.</summary>
+			Sector
+		}
+
+		private ArcClosure closure;
+
 		///
 		/// <summary>
 		/// <para>Initialses a new instance of the ArcFeatureSet class</para>
@@ -21,12 +38,23 @@
 				this.Visible = true;
 				this.Deleted = false;
 				this.Clip = true;
+				this.Closure = ArcClosure.Open;
 				ok = true;
 			}
 			finally
 			{
 				if (!ok) base.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how every arc of the set is closed. Arcs that sweep nothing, or a full
+		/// turn or more, have no gap to close and are drawn as they are.
+		/// </summary>
+		public ArcClosure Closure
+		{
+			get { return this.closure; }
+			set { this.closure = value; }
 		}
 
 		private void dispose()
@@ -65,14 +93,14 @@
 		}
 
 		/// <summary>
-		/// The half axes are the radii, as in the bounds.
+		/// Each arc is drawn as one line, which includes whatever closes it.
 		/// </summary>
 		protected override void LodDrawFeatures(Graph graph, int decimationFactor)
 		{
 			this.DrawItems(graph, decimationFactor, (device, feature) =>
 			{
 				ArcFeature arc = (ArcFeature)feature;
-				System.Numerics.Vector3[] points = ArcPoints(graph, arc.X, arc.Y, arc.Z, arc.PrimaryAxis * 0.5, arc.SecondaryAxis * 0.5, arc.StartAngleDeg, arc.SweepAngleDeg, arc.RotationDeg);
+				System.Numerics.Vector3[] points = this.OutlinePoints(graph, arc);
 				this.DrawLine(graph, device, points, false, arc.LineColor, arc.LineSize, arc.FixedSize, arc.LineStyle, arc.LineStyleScale);
 			});
 		}
@@ -85,6 +113,44 @@
 		internal override void OnResetDevice(Graph graph)
 		{
 			return;
+		}
+
+		/// <summary>
+		/// The points of the curve, followed by those that close it.
+		/// </summary>
+		private System.Numerics.Vector3[] OutlinePoints(Graph graph, ArcFeature arc)
+		{
+			// The half axes are the radii, as in the bounds.
+			System.Numerics.Vector3[] points = ScaledArcPoints(graph, arc, 0.5);
+			if (this.closure == ArcClosure.Open) return points;
+
+			// Without a gap between two ends there is nothing to close.
+			double sweep = Math.Abs(arc.SweepAngleDeg);
+			if (points.Length < 2 || sweep == 0.0 || sweep >= 360.0) return points;
+
+			switch (this.closure)
+			{
+				case ArcClosure.Chord:
+					return Append(points, points[0]);
+				case ArcClosure.Sector:
+					// With zero radii every point is the centre, mapped just as the curve is.
+					return Append(points, ScaledArcPoints(graph, arc, 0.0)[0], points[0]);
+				default:
+					return points;
+			}
+		}
+
+		private System.Numerics.Vector3[] ScaledArcPoints(Graph graph, ArcFeature arc, double axisScale)
+		{
+			return ArcPoints(graph, arc.X, arc.Y, arc.Z, arc.PrimaryAxis * axisScale, arc.SecondaryAxis * axisScale, arc.StartAngleDeg, arc.SweepAngleDeg, arc.RotationDeg);
+		}
+
+		private static System.Numerics.Vector3[] Append(System.Numerics.Vector3[] points, params System.Numerics.Vector3[] tail)
+		{
+			int count = points.Length;
+			Array.Resize(ref points, count + tail.Length);
+			tail.CopyTo(points, count);
+			return points;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
